The rules of the v2 execution protocol are spread over several places in the runtime delivery payload code. Which stages we advertise, which status a stage carries and which timestamp it gets are each decided separately. The version number and the capability values are typed out again in every payload that needs them. Adding or adjusting a stage means finding every spot, and a missed one makes the desktop announce something it does not send. Each of these facts should be stated once, with every payload following from it. Everything sent today must stay the same: fields, values, order and omissions.

The execution ack is assembled from knowledge that sits in three forms. An array, V2AckStages, lists the six stages the desktop says it reports. A switch maps a stage to a status. Three separate comparisons against "queued", "started" and "completed" then decide which timestamp goes out. Nothing ties the three together except the spelling of the string literals.

The cause of the awkwardness is that a stage is not described anywhere as a thing of its own. To know what "completed" does I have to read the array to see that it is advertised, the switch to see that it falls to the default and has no status, and a condition much further down to see that it gets completed_at. If I add a stage and forget one of these, the code compiles and sends a plausible but incomplete ack.

The same pattern shows in the plain values. The number 2 is written as protocol_version in the execution ack and in the queue status payload, and as execution_ack_version in both the capabilities object and the top level of the auth message. The queue_status flag and the "after_full_execution" text are each written twice in the auth code. Those two copies are meant to agree, yet they agree only because someone typed them alike.

So I want one row per stage holding four facts: its name, whether it is advertised, the status it carries if any, and the timestamp field it fills if any. The ack builder looks up the row and follows it, and V2AckStages is derived from the rows marked as advertised. A new stage is then a single line, and its unusual parts are visible side by side.

The advertised mark is needed because the present sets differ. The switch understands "rejected" and "timed_out", but V2AckStages contains neither. Deriving the advertised list from every row would start announcing two more stages to the server, which is a protocol change nobody asks for. Keeping the difference as an explicit value also makes it look deliberate, where today it is only noticeable by comparing the array with the switch.

I consider leaving the switch alone and adding a second one for the timestamp field. That is smaller, but it keeps the advertised list separate and still leaves two places to update per stage. A dictionary keyed by stage is the other obvious shape. It would throw on a null key, whereas the present switch and comparisons let a null stage through without a status or a timestamp. A linear search with plain string equality over eight rows keeps that tolerance and costs next to nothing.

Taking "timed_out" as an example, the present switch gives status "failed", and none of the three timestamp conditions match, so the payload has stage "timed_out", status "failed" and no time field. With the table, the row for "timed_out" has status "failed" and no timestamp field, so the payload is the same. It also stays out of V2AckStages, as it is now.

Taking "queued" with a queue position of 0 and a reason of three spaces, the present code sends no status, skips the blank reason, sends queue_position 0 because the nullable has a value, and adds queued_at. The new code must do likewise. Boxing a nullable int that holds 0 gives a non-null boxed int, so a plain null test keeps the zero, and an empty nullable boxes to null and is left out. That zero is the case a careless rewrite would lose.

The optional fields are the other bulky part. Each one repeats the same four-line condition around one assignment, and the actual contract, the list of names, gets lost between braces. Two small helpers cover all of them: one adds a value when it is not null, the other first turns blank text into null. Status and result pass through the null test only, because that is the only test they have at present; an empty string given as result still goes out.

Order matters a little here. A serializer probably writes the dictionary in insertion order, and although a JSON reader should not care, I prefer to keep it. Status therefore stays directly after the fixed fields, the timestamp stays between estimated_wait_ms and result, and claim_generation and dispatch_attempt_id remain last. The timestamp itself is still UTC at build time in the "o" format.

For the auth code I keep the anonymous objects and only replace the repeated literals with shared constants. Building the top level by copying from the capabilities object would remove the duplication of field names too, but it would turn an anonymous object into a dictionary. Any code or test that looks at properties, or a serializer that treats dictionary keys differently, could then behave otherwise. The values are what can drift harmfully, so sharing those is enough.

I use a single version constant for both protocol_version and execution_ack_version. One tells the server what the desktop can do, the other labels what it actually sends, and an ack labelled differently from the announced version would be a contradiction. Should the queue status ever need its own version, splitting the constant then is easy and intentional.

There is one trap in deriving V2AckStages. Static field initialisers run in source order, so the table has to stand above the array; the other way round the table would still be null when the array is built, and the type would fail to initialise. I put that in the comment on the table, since someone tidying the members could easily swap them. V2AckStages keeps its name, its string array type and its order, so probable users elsewhere keep working. Filtering the rows needs the LINQ namespace.

A test should pin the wire result and leave the table itself alone. It should check that V2AckStages is exactly queued, started, progress, completed, failed, canceled in that order, and that the capabilities and the auth message carry equal values. For each of the eight stages, plus an unknown one such as "Queued" with a capital letter, it should check which status and which time key appear. Finally it should cover a queue position of 0, a blank reason and a null result, confirming that only the zero is sent.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MidaBex.Models;
 
 namespace MidaBex.Services;
@@ -51,11 +52,39 @@
         "unsupported",
     };
 
+    /// <summary>The version announced in the auth message and stamped on every v2 payload.</summary>
+    private const int ProtocolVersion = 2;
+
+    private const bool ReportsQueueStatus = true;
+    private const string CompletionSemantics = "after_full_execution";
+
+    /// <summary>
+    /// What one execution stage means on the wire: whether the auth message advertises it, the
+    /// status it carries and the field its build time goes into. Null means the key is not sent.
+    /// </summary>
+    private sealed record StageRule(string Stage, bool Advertised, string? Status = null,
+        string? TimestampField = null);
+
+    /// <summary>
+    /// One row per known stage; advertised rows are announced in this order. Only negative terminal
+    /// stages carry a status, and "timed_out" is reported with status "failed". Must stay above
+    /// V2AckStages, because static fields are initialised in source order.
+    /// </summary>
+    private static readonly StageRule[] StageRules =
+    {
+        new("queued", Advertised: true, TimestampField: "queued_at"),
+        new("started", Advertised: true, TimestampField: "started_at"),
+        new("progress", Advertised: true),
+        new("completed", Advertised: true, TimestampField: "completed_at"),
+        new("failed", Advertised: true, Status: "failed"),
+        new("canceled", Advertised: true, Status: "canceled"),
+        new("rejected", Advertised: false, Status: "rejected"),
+        new("timed_out", Advertised: false, Status: "failed"),
+    };
+
     /// <summary>Protocol v2 execution stages the desktop will honestly report.</summary>
     public static readonly string[] V2AckStages =
-    {
-        "queued", "started", "progress", "completed", "failed", "canceled",
-    };
+        StageRules.Where(rule => rule.Advertised).Select(rule => rule.Stage).ToArray();
 
     /// <summary>
     /// Null, empty or whitespace types are never tracked.
@@ -95,103 +124,64 @@
         int? estimatedWaitMs = null, object? result = null, int? claimGeneration = null,
         string? dispatchAttemptId = null)
     {
-        // Only negative terminal stages carry a status, and "timed_out" is reported with status
-        // "failed". Stages such as queued, started, progress and completed send no status key.
-        var status = stage switch
-        {
-            "rejected" => "rejected",
-            "failed" => "failed",
-            "canceled" => "canceled",
-            "timed_out" => "failed",
-            _ => null,
-        };
+        // A stage without a row in StageRules is still sent, but with no status and no timestamp.
+        var rule = Array.Find(StageRules, candidate => candidate.Stage == stage);
 
         // Legacy-shaped v1 fields + v2 fields where they don't duplicate a v1 name incompatibly.
         // "correlation_id" is the v1 field name; v2 adds "execution_id"/"execution_correlation_id".
         var payload = new Dictionary<string, object?>
         {
             ["type"] = ExecutionAckType,
-            ["protocol_version"] = 2,
+            ["protocol_version"] = ProtocolVersion,
             ["execution_id"] = correlationId,
             ["execution_correlation_id"] = correlationId,
             ["correlation_id"] = correlationId,
             ["stage"] = stage,
         };
 
-        if (status != null)
-        {
-            payload["status"] = status;
-        }
+        AddValue(payload, "status", rule?.Status);
 
         // Optional fields are added only when present (non-blank strings, nullable ints with a
         // value), so absent values are missing keys rather than JSON nulls.
-        if (!string.IsNullOrWhiteSpace(redemptionId))
-        {
-            payload["redemption_id"] = redemptionId;
+        AddText(payload, "redemption_id", redemptionId);
+        AddText(payload, "reason", reason);
+        AddText(payload, "desktop_instance_id", desktopInstanceId);
+        AddValue(payload, "queue_position", queuePosition);
+        AddValue(payload, "estimated_wait_ms", estimatedWaitMs);
+
+        // Stage timestamps are UTC at build time in the round-trip "o" format, and only stages
+        // whose rule names a field get one.
+        if (rule?.TimestampField is { } timestampField)
+        {
+            payload[timestampField] = DateTime.UtcNow.ToString("o");
         }
 
-        if (!string.IsNullOrWhiteSpace(reason))
-        {
-            payload["reason"] = reason;
+        AddValue(payload, "result", result);
+        AddValue(payload, "claim_generation", claimGeneration);
+        AddText(payload, "dispatch_attempt_id", dispatchAttemptId);
+
+        return payload;
+    }
+
+    // An empty nullable int boxes to null, so it is left out while a 0 is still sent.
+    private static void AddValue(Dictionary<string, object?> payload, string field, object? value)
+    {
+        if (value != null)
+        {
+            payload[field] = value;
         }
-
-        if (!string.IsNullOrWhiteSpace(desktopInstanceId))
-        {
-            payload["desktop_instance_id"] = desktopInstanceId;
-        }
-
-        if (queuePosition.HasValue)
-        {
-            payload["queue_position"] = queuePosition.Value;
-        }
-
-        if (estimatedWaitMs.HasValue)
-        {
-            payload["estimated_wait_ms"] = estimatedWaitMs.Value;
-        }
-
-        // Stage timestamps are UTC at build time in the round-trip "o" format, and only queued,
-        // started and completed get one.
-        if (stage == "queued")
-        {
-            payload["queued_at"] = DateTime.UtcNow.ToString("o");
-        }
-
-        if (stage == "started")
-        {
-            payload["started_at"] = DateTime.UtcNow.ToString("o");
-        }
-
-        if (stage == "completed")
-        {
-            payload["completed_at"] = DateTime.UtcNow.ToString("o");
-        }
-
-        if (result != null)
-        {
-            payload["result"] = result;
-        }
-
-        if (claimGeneration.HasValue)
-        {
-            payload["claim_generation"] = claimGeneration.Value;
-        }
-
-        if (!string.IsNullOrWhiteSpace(dispatchAttemptId))
-        {
-            payload["dispatch_attempt_id"] = dispatchAttemptId;
-        }
-
-        return payload;
-    }
+    }
+
+    private static void AddText(Dictionary<string, object?> payload, string field, string? value)
+        => AddValue(payload, field, string.IsNullOrWhiteSpace(value) ? null : value);
 
     public static object AuthCapabilities(string desktopVersion)
         => new
         {
-            execution_ack_version = 2,
+            execution_ack_version = ProtocolVersion,
             execution_stages = V2AckStages,
-            queue_status = true,
-            completion_semantics = "after_full_execution",
+            queue_status = ReportsQueueStatus,
+            completion_semantics = CompletionSemantics,
             desktop_version = desktopVersion,
         };
 
@@ -210,10 +200,10 @@
             auth_key = authKey,
             desktop_instance_id = desktopInstanceId,
             desktop_version = desktopVersion,
-            execution_ack_version = 2,
+            execution_ack_version = ProtocolVersion,
             execution_stages = V2AckStages,
-            queue_status = true,
-            completion_semantics = "after_full_execution",
+            queue_status = ReportsQueueStatus,
+            completion_semantics = CompletionSemantics,
             capabilities = caps,
         };
     }
@@ -225,7 +215,7 @@
         => new
         {
             type = ExecutionQueueStatusType,
-            protocol_version = 2,
+            protocol_version = ProtocolVersion,
             desktop_instance_id = desktopInstanceId,
             reported_at = DateTime.UtcNow.ToString("o"),
             executions,
